The refill start view model only keeps its lists and counts right when every change goes through its own members. Items added to a list that was never assigned vanish, a list edited in place leaves the unified list and counts stale, and a ticked prescription is not counted until someone calls UpdateCount. We want both lists to be live: the same collection stays in use through SelectAll and AddManualItem, any edit or announced selection change refreshes what depends on it, one operation is announced once at its end, and OrderItemsCount is announced after SyncOrder. Explicit UpdateCount calls must keep working.

The root of the trouble is in the two getters. While the backing field is null, each read of ManualItems or ListItems builds a fresh empty collection and hands it out without storing it. The comment in the ManualItems getter admits that items added to that collection are lost. A property of type ObservableCollection invites callers to add to it, so I want what it returns to be the collection the view model really uses.

The second half of the problem is that only the setters and SetSelected announce a list. They raise the list's name, then Items, then call UpdateCount. Nothing listens to the collections themselves, so adding to or removing from an assigned list changes what Items and SelectedItemsCount would return without telling anybody. Selection has the same gap one level down: SelectedItemsCount depends on IsSelected of each item, and nothing here listens to the items. The page calls UpdateCount itself, which shows that the burden currently sits with the caller.

A concrete case makes it plain. Take a view model built without a list, and call ManualItems.Add with one item whose IsSelected is true. Under the present lines the item goes into a throwaway collection, the next read of ManualItems has Count 0, and SelectedItemsCount is 0. With a stored collection the next read has Count 1, SelectedItemsCount is 1, and ManualItems, Items and the counts have been announced by the time Add returns.

So both fields start out as real empty collections, and the view model subscribes to CollectionChanged on each. The setters move that subscription from the old collection to the new one. Assigning null still has to work, since today it leads to a getter that returns an empty collection, so null is turned into a stored empty one. The announcement order on assignment stays as it is: list name, Items, then the counts.

For selection I follow PropertyChanged on the items. The collection event carries no old items when a collection is cleared, so attaching and detaching from the event arguments alone would leak handlers on a clear. I therefore keep a list of the items being followed, and rebuild it from both lists whenever either changes. That costs a pass over all items per change, which is acceptable for a refill form. An item that stands in a list twice is attached twice and released twice, so the bookkeeping stays balanced.

I have to be careful about what I assume of the item type. It is probably observable and probably raises a change for IsSelected, but that still has to be checked. Picking the items with OfType on INotifyPropertyChanged means the code compiles and runs either way. If an item does not announce its selection, an explicit UpdateCount is still needed for it, and that is one reason the method stays public and keeps its name.

Listening to items creates a new risk of noise. SelectAll sets IsSelected on every item, so a form with many prescriptions would refresh its counts once per item and again for the lists. I want one operation to be heard as one. A small depth counter holds announcements back while an operation runs, the names of touched lists are collected, and the whole set is raised once when the depth returns to zero. A depth rather than a flag matters because a listener on an item could call back into the view model in the middle of an operation.

SelectAll shows the difference well. Suppose there are three listed prescriptions and two manual ones, none selected. Today the ListItems setter announces while SelectedItemsCount is 3, because the manual items have not been touched yet, and then the ManualItems setter announces again with 5. Under the new lines all five are set first, and listeners then hear ListItems, ManualItems, Items and the counts once, with SelectedItemsCount already at 5. The deselect decision itself is not touched.

SelectAll also replaces both lists with copies today, with a comment saying that this is done so the setters raise their events. Keeping that would defeat the purpose: a caller holding ManualItems from before would be adding to a dead collection afterwards. Setting the flags in place and announcing explicitly keeps the collection alive. The cost is that a view bound straight to ListItems then depends on the items announcing their own selection. SetSelected already relies on that approach, and Items remains a new collection on each read, so a view bound to Items still gets a new one.

AddManualItem has the same copy habit: it concatenates the new item and assigns a new collection. It becomes a plain Add to the live list. Index is still the number of manual items before this one joins, so the first gets 0. The duplicate checks stay in the same order, and they run inside the grouped operation, so a rejected item that changes nothing announces no list or count. When an unselected match is taken out of ListItems first, that removal is now announced as well, together with the addition.

Grouping helps with another rule of ObservableCollection, which refuses to be changed from within its own CollectionChanged event when it has more than one handler. In AddManualItem the view model's announcements come after the collection has finished raising its event, so a listener may react by touching the list. For an Add made directly from outside, the announcement does happen inside that event, which is unavoidable without deferring it to some later moment.

SyncOrder has a smaller version of the same gap. It replaces Order.Refills, and OrderItemsCount is the count of Order.Refills, yet nothing is raised afterwards. One announcement for that property at the end of the method closes it. The other counts do not depend on the order, so I leave them out there. I also let SelectedItemsCount count over the two lists directly, since building a whole observable collection for each count is wasteful once counts refresh on every tick; the value is the same.

One thing to keep in mind is lifetime. An item now holds a reference to the view model for as long as it is followed. It is released when it leaves the lists or when its list is replaced, but nothing releases it when the page goes away. If the items passed to the constructor come from a long-lived store, they would keep old view models alive. They probably live about as long as the page, but that should be confirmed.

Tests should pin down that an item added to a never-assigned ManualItems is kept and counted, that clearing a list announces Items and the counts, and that an item removed from a list no longer triggers anything when its selection changes. They should also check that the ManualItems reference is the same before and after SelectAll and AddManualItem, that SelectAll raises SelectedItemsCount exactly once, that assigning null leaves a usable empty list, and that SyncOrder announces OrderItemsCount. A selection test needs the real item class, as it also settles whether IsSelected is announced.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 namespace VelreTix.ViewModels
 {
@@ -13,9 +15,22 @@
     /// </summary>
     public class AuthenticatedRefillStartViewModel : RefillBaseViewModel
     {
-        private ObservableCollection<AuthenticatedRefillSummaryViewModel> _manualItems;
-
-        private ObservableCollection<AuthenticatedRefillSummaryViewModel> _listItems;
+        private ObservableCollection<AuthenticatedRefillSummaryViewModel> _manualItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+
+        private ObservableCollection<AuthenticatedRefillSummaryViewModel> _listItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+
+        // Items whose selection is being followed. Kept apart from the lists because a cleared
+        // collection does not tell which items it held.
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+        // Names of the list properties that changed and are still to be announced.
+        private readonly List<string> _pendingLists = new List<string>();
+
+        // Whether the counts are still to be announced.
+        private bool _isCountPending;
+
+        // Above zero while several changes run as one; announcements wait until it is zero again.
+        private int _changeDepth;
 
         /// <summary>
         /// Additional Rxs that were added manually
@@ -24,18 +39,17 @@
         {
             get
             {
-                // Returns a new empty collection while nothing is set, so Items and the counts
-                // never see null, but items added to that returned collection are lost.
-                return _manualItems ?? new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+                // Never null, and always the collection in use, so it may be edited in place.
+                return _manualItems;
             }
             set
             {
-                _manualItems = value;
-                OnPropertyChanged(nameof(ManualItems));
+                _manualItems.CollectionChanged -= ManualItemsCollectionChanged;
+                _manualItems = value ?? new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+                _manualItems.CollectionChanged += ManualItemsCollectionChanged;
                 // Items is rebuilt from both lists, so it and the counts must be re-announced
-                // whenever either list is replaced.
-                OnPropertyChanged(nameof(Items));
-                UpdateCount();
+                // whenever either list is replaced or edited.
+                HandleListChange(nameof(ManualItems));
             }
         }
 
@@ -46,14 +60,14 @@
         {
             get
             {
-                return _listItems ?? new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+                return _listItems;
             }
             set
             {
-                _listItems = value;
-                OnPropertyChanged(nameof(ListItems));
-                OnPropertyChanged(nameof(Items));
-                UpdateCount();
+                _listItems.CollectionChanged -= ListItemsCollectionChanged;
+                _listItems = value ?? new ObservableCollection<AuthenticatedRefillSummaryViewModel>();
+                _listItems.CollectionChanged += ListItemsCollectionChanged;
+                HandleListChange(nameof(ListItems));
             }
         }
 
@@ -65,7 +79,7 @@
         /// <summary>
         /// Number of order-selected prescriptions
         /// </summary>
-        public int SelectedItemsCount => Items.Count(rx => rx.IsSelected);
+        public int SelectedItemsCount => ListItems.Concat(ManualItems).Count(rx => rx.IsSelected);
 
         /// <summary>
         /// Number of prescriptions already added to the order (from another store usually)
@@ -79,6 +93,10 @@
 
         public AuthenticatedRefillStartViewModel(RefillOrderViewModel order, IEnumerable<AuthenticatedRefillSummaryViewModel> list = null, IEnumerable<string> selectedRxs = null) : base(order)
         {
+            // The setters move these handlers along whenever a list is replaced.
+            _manualItems.CollectionChanged += ManualItemsCollectionChanged;
+            _listItems.CollectionChanged += ListItemsCollectionChanged;
+
             LoadRefillableList(list, selectedRxs);
         }
         /// <summary>
@@ -123,10 +141,14 @@
                 };
                 return model;
             }).ToList();
-        }
-
-        /// <summary>
-        /// Updates cound properties
+
+            // The order was given new refills, so its count has to be read again.
+            OnPropertyChanged(nameof(OrderItemsCount));
+        }
+
+        /// <summary>
+        /// Updates count properties. Runs by itself when a list is edited or replaced, or when
+        /// an item in a list announces a changed selection.
         /// </summary>
         public void UpdateCount()
         {
@@ -144,10 +166,18 @@
             // selects all. Two empty lists count as all selected and are cleared.
             var deselect = ListItems.All(rx => rx.IsSelected) && ManualItems.All(rx => rx.IsSelected);
 
-            // Lists are reassigned instead of edited in place so the setters raise change events
-            // and refresh the counts.
-            ListItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>(ListItems.Select(rx => { rx.IsSelected = !deselect; return rx; }).ToList());
-            ManualItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>(ManualItems.Select(rx => { rx.IsSelected = !deselect; return rx; }).ToList());
+            // Every item is set before anything is announced. The lists stay in place, so a
+            // collection that a caller holds remains the one in use.
+            RunAsOneChange(() =>
+            {
+                foreach (var rx in Items)
+                {
+                    rx.IsSelected = !deselect;
+                }
+
+                AnnounceList(nameof(ListItems));
+                AnnounceList(nameof(ManualItems));
+            });
         }
 
         /// <summary>
@@ -156,19 +186,27 @@
         /// <param name="item">RxSummaryViewModel to be added</param>
         public void AddManualItem(RxSummaryViewModel item)
         {
-            // Either list can reject the item as a duplicate; a rejection sets Error and the item
-            // is not added.
-            if (!RemoveDuplicate(ListItems, item)) return;
-            if (!RemoveDuplicate(ManualItems, item)) return;
-
-            // Names are trimmed and upper-cased before the copy is made so manual items match the
-            // case that SyncOrder sends.
-            item.PatientFirstName = item.PatientFirstName?.Trim()?.ToUpper();
-            item.PatientLastName = item.PatientLastName?.Trim()?.ToUpper();
-            // Index is the count of manual items before this one is added, so the first manual
-            // item gets 0.
-            var list = ManualItems.Concat(new List<AuthenticatedRefillSummaryViewModel> { new AuthenticatedRefillSummaryViewModel(item) { IsSelected = true, IsManual = true, Index = ManualItems?.Count ?? 1 } });
-            ManualItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>(list);
+            // Taking out a duplicate and adding the item are announced together.
+            RunAsOneChange(() =>
+            {
+                // Either list can reject the item as a duplicate; a rejection sets Error and the
+                // item is not added.
+                if (!RemoveDuplicate(ListItems, item)) return;
+                if (!RemoveDuplicate(ManualItems, item)) return;
+
+                // Names are trimmed and upper-cased before the copy is made so manual items match
+                // the case that SyncOrder sends.
+                item.PatientFirstName = item.PatientFirstName?.Trim()?.ToUpper();
+                item.PatientLastName = item.PatientLastName?.Trim()?.ToUpper();
+                // Index is the count of manual items before this one is added, so the first manual
+                // item gets 0.
+                ManualItems.Add(new AuthenticatedRefillSummaryViewModel(item)
+                {
+                    IsSelected = true,
+                    IsManual = true,
+                    Index = ManualItems.Count
+                });
+            });
         }
 
         /// <summary>
@@ -184,12 +222,13 @@
 
             var selectedItem = Items.FirstOrDefault(rx => rx.RxNumber == rxNumber && rx.StoreNumber == storeNumber);
             if (selectedItem == null) return;
-            selectedItem.IsSelected = true;
-            // Selection is changed in place, so change events are raised by hand for the lists and
-            // counts.
-            OnPropertyChanged(nameof(ListItems));
-            OnPropertyChanged(nameof(Items));
-            UpdateCount();
+            // Selection is changed in place, so the lists are announced by hand, together with the
+            // counts that the item itself may refresh.
+            RunAsOneChange(() =>
+            {
+                selectedItem.IsSelected = true;
+                AnnounceList(nameof(ListItems));
+            });
         }
 
         /// <summary>
@@ -211,6 +250,102 @@
 
             // Runs through the ListItems setter so Items and the counts are announced.
             ListItems = new ObservableCollection<AuthenticatedRefillSummaryViewModel>(refillableItems);
+        }
+
+        private void ManualItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleListChange(nameof(ManualItems));
+        }
+
+        private void ListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleListChange(nameof(ListItems));
+        }
+
+        /// <summary>
+        /// Refreshes the counts when an item announces a changed selection
+        /// </summary>
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a name means that any property of the item may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(AuthenticatedRefillSummaryViewModel.IsSelected)) return;
+
+            _isCountPending = true;
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Follows the items now in the lists and announces the list that was edited or replaced
+        /// </summary>
+        /// <param name="listName">Name of the list property</param>
+        private void HandleListChange(string listName)
+        {
+            // All items are released and attached again, which also covers a cleared list.
+            foreach (var tracked in _trackedItems)
+            {
+                tracked.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            _trackedItems.Clear();
+            _trackedItems.AddRange(ListItems.Concat(ManualItems).OfType<INotifyPropertyChanged>());
+
+            foreach (var tracked in _trackedItems)
+            {
+                tracked.PropertyChanged += ItemPropertyChanged;
+            }
+
+            AnnounceList(listName);
+        }
+
+        /// <summary>
+        /// Announces a list along with Items and the counts, which are built from it
+        /// </summary>
+        /// <param name="listName">Name of the list property</param>
+        private void AnnounceList(string listName)
+        {
+            if (!_pendingLists.Contains(listName)) _pendingLists.Add(listName);
+            _isCountPending = true;
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Runs several changes to the lists or their items and announces them once at the end
+        /// </summary>
+        /// <param name="change">Changes to be made</param>
+        private void RunAsOneChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                AnnouncePending();
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting change events unless a group of changes is still running
+        /// </summary>
+        private void AnnouncePending()
+        {
+            if (_changeDepth > 0) return;
+
+            // Taken over and reset first, since a listener may change the lists again.
+            var lists = _pendingLists.ToList();
+            var isCountPending = _isCountPending;
+            _pendingLists.Clear();
+            _isCountPending = false;
+
+            foreach (var listName in lists)
+            {
+                OnPropertyChanged(listName);
+            }
+
+            if (lists.Any()) OnPropertyChanged(nameof(Items));
+            if (isCountPending) UpdateCount();
         }
 
         /// <summary>
